When the accounts file cannot be read or written, or a password cannot be generated, the window leaves nothing behind that says what happened. The serializer's error names only a line and column in "the XML document", never the file, and the real cause sits in the inner exception. Saving on close fails just as quietly about which file and how many accounts were involved. I want load, save, row additions and generation to leave a trace line with the path, counts and chosen options, never the password itself. Every exception should still propagate exactly as it does now.

The form does four things with side effects. Add account appends an empty row to the bound list. Generate turns the length and eight checkbox states into a call to PasswordGenerator.GeneratePassword. Load deserializes the accounts file into the list. FormClosed serializes the list back over the file. None of them records anything. When one fails, the only evidence is the exception, and for the file steps that exception is a poor witness.

Take the Load handler. If the file exists but holds malformed XML, or XML for another type, XmlSerializer.Deserialize throws an InvalidOperationException. Its message is only "There is an error in XML document (3, 5)." It does not say which document, and the useful part, the XmlException or the type mismatch, sits in InnerException. Whoever reads that message later has to guess which accounts.xml was meant, because the path comes from Path.Combine in Program.cs. The save path has the same gap. File.Create can fail because of access rights or a locked file, and the resulting IOException or UnauthorizedAccessException says nothing about how many accounts were about to be lost. That matters more at close time than anywhere else, since the window is already going away.

I use System.Diagnostics.Trace, TraceInformation for normal events and TraceError for failures. It is in the standard library, needs only a using, and writes nowhere visible unless a listener is configured. The user interface and the tests see no difference. I do not show a MessageBox. That would change what the user sees, and it would block the tests that call PerformClick and close the form. I also do not wrap the exceptions in new ones with better messages, because that changes the exception type that callers and tests may depend on. Every catch logs and then rethrows with a bare throw, so the original exception and its stack trace go on unchanged. The calls probably compile only when the TRACE symbol is defined, which is the default for ordinary builds. Either way the behaviour without listeners is the same.

For the Load handler I turn the bare File.Exists test around so the missing-file case can say so: "no accounts file at <path>, starting with an empty list". This is not an error. A first run always takes this branch, but it is the first thing to check when someone wonders why their accounts disappeared. The existing read goes inside a try. On failure the trace line names the path and prefers the inner exception's message, falling back to the outer one. On success it reports how many accounts the list now holds. I also note in the comment above the serializer that both steps are traced.

FormClosed gets the same shape. A try runs around the File.Create and Serialize pair. The error line carries the account count, the path and the message, and after a successful write an information line records the count and path. The comment about File.Create truncating stays true and stays put. If Serialize fails after File.Create, the file is already truncated. The trace line then at least records how many accounts were in memory at that point.

The Generate handler is the delicate one. The password itself must never reach a log, so I record only the options and the length of the result. I read the length once into a local and build the options text from it and the checkboxes. Then I pass the same values to GeneratePassword in the same order as today, so the call is unchanged. The result length is worth recording because a combination such as no duplicate with a long length and a small set may yield something other than the requested length; that depends on the generator, which still has to be checked. A failure in the generator gets logged with the options and rethrown.

With only lowercase and no sequential checked and a length of 40, today the text box gets the password and nothing else happens. Afterwards the text box gets the same value, and the trace shows "passe: generated a password of 40 characters (length 40, numbers False, lowercase True, uppercase False, symbols False, begin with letter False, no similar False, no duplicate False, no sequential True)", assuming the generator honours the length. For a corrupt file, today the form throws "There is an error in XML document (3, 5)." Afterwards it throws the same exception, but first traces the path and the inner message.

Add account gets a one-line trace with the new row count. Edits to cells go straight into the bound objects, so the count at add time and the count at save time together show whether rows went missing between them.

The grid test still adds a row, sets a cell, closes the form and reads it back. The generation tests still get the text box value. A test could attach a listener to Trace.Listeners, load a file holding "not xml", and assert that the InvalidOperationException still reaches the caller and that a trace line containing the accounts path was written. It could also check that no written trace line contains the generated password.

@@ -5,8 +5,10 @@
  * shared state: the grid shows it, Add account appends an empty row, Load fills it from the XML
  * file, and FormClosed writes it back in full.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -46,31 +48,74 @@
             generator.Controls.AddRange(new Control[] { lengthUpDown, numbersCheckBox, lowercaseCheckBox, uppercaseCheckBox, symbolsCheckBox, beginWithLetterCheckBox, noSimilarCheckBox, noDupeCheckBox, noSequentialCheckBox, generateButton, passwordTextBox, addButton });
             // rows are added with the button: Mono's grid fails on a bound list's new row
             accountsGrid.DataSource = accounts;
-            addButton.Click += (s, e) => accounts.Add(new dataGrid());
+            addButton.Click += (s, e) =>
+            {
+                accounts.Add(new dataGrid());
+                Trace.TraceInformation("passe: added an empty account row, {0} rows now", accounts.Count);
+            };
             // The grid is added before the Top-docked strip so that the strip takes its height
             // first and the Fill grid gets the remaining space.
             Controls.Add(accountsGrid);
             Controls.Add(generator);
-            generateButton.Click += (s, e) => passwordTextBox.Text = PasswordGenerator.GeneratePassword((int)lengthUpDown.Value, numbersCheckBox.Checked, lowercaseCheckBox.Checked, uppercaseCheckBox.Checked, symbolsCheckBox.Checked, beginWithLetterCheckBox.Checked, noSimilarCheckBox.Checked, noDupeCheckBox.Checked, noSequentialCheckBox.Checked);
+            generateButton.Click += (s, e) =>
+            {
+                int length = (int)lengthUpDown.Value;
+                // the options are traced, never the password itself
+                string options = string.Format("length {0}, numbers {1}, lowercase {2}, uppercase {3}, symbols {4}, begin with letter {5}, no similar {6}, no duplicate {7}, no sequential {8}", length, numbersCheckBox.Checked, lowercaseCheckBox.Checked, uppercaseCheckBox.Checked, symbolsCheckBox.Checked, beginWithLetterCheckBox.Checked, noSimilarCheckBox.Checked, noDupeCheckBox.Checked, noSequentialCheckBox.Checked);
+                try
+                {
+                    passwordTextBox.Text = PasswordGenerator.GeneratePassword(length, numbersCheckBox.Checked, lowercaseCheckBox.Checked, uppercaseCheckBox.Checked, symbolsCheckBox.Checked, beginWithLetterCheckBox.Checked, noSimilarCheckBox.Checked, noDupeCheckBox.Checked, noSequentialCheckBox.Checked);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("passe: generating a password failed ({0}): {1}", options, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("passe: generated a password of {0} characters ({1})", passwordTextBox.Text.Length, options);
+            };
 
-            // the accounts are read when the window loads and written when it closes
+            // the accounts are read when the window loads and written when it closes, and both
+            // steps are traced with the file path
             XmlSerializer serializer = new XmlSerializer(typeof(List<dataGrid>));
             Load += (s, e) =>
             {
                 // A missing file leaves the list empty. An existing file must hold a serialized
                 // List<dataGrid>, or Deserialize throws, and each row is added one at a time so
                 // that the bound grid sees it.
-                if (File.Exists(accountsPath))
+                if (!File.Exists(accountsPath))
+                {
+                    Trace.TraceInformation("passe: no accounts file at {0}, starting with an empty list", accountsPath);
+                    return;
+                }
+                try
+                {
                     using (FileStream file = File.OpenRead(accountsPath))
                         foreach (dataGrid row in (List<dataGrid>)serializer.Deserialize(file))
                             accounts.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    // the serializer's own message names no file and keeps the cause inside
+                    Trace.TraceError("passe: could not read the accounts from {0}: {1}", accountsPath, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("passe: loaded {0} accounts from {1}", accounts.Count, accountsPath);
             };
             FormClosed += (s, e) =>
             {
                 // File.Create truncates any earlier file, and the accounts are copied into a
                 // List<dataGrid> because that is the type the serializer was built for.
-                using (FileStream file = File.Create(accountsPath))
-                    serializer.Serialize(file, new List<dataGrid>(accounts));
+                try
+                {
+                    using (FileStream file = File.Create(accountsPath))
+                        serializer.Serialize(file, new List<dataGrid>(accounts));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("passe: could not save {0} accounts to {1}: {2}", accounts.Count, accountsPath, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("passe: saved {0} accounts to {1}", accounts.Count, accountsPath);
             };
         }
     }
